When the base inventory is narrowed to one socket or one hardpoint, the header reads only "Inventory / For socket" or "Inventory / For hardpoint". It looks the same whichever one was picked, so a player moving between several of them cannot tell from the header what the current list is for. The header should also name the selected socket or hardpoint in readable form, and designers should be able to set the wording for each one in the inspector. With no selection to name, the header should keep today's text. The "All parts" and "All subsystems" headers should not change.

The two filtered navigation overrides each receive a string saying what the list is being narrowed to. Each hands it to the base view and then ignores it when setting the header. OnNavToSocket always ends with "Inventory / For socket", and OnNavToHardpoint always ends with "Inventory / For hardpoint". The information is in the parameter at the moment the header is written; it just never reaches the text.

That matters because the header is the title of what the player is looking at. Going from one socket to another changes the content through the base call, yet the title stays identical character for character. For the unfiltered lists the fixed text is right, since "Inventory / All parts" has nothing more to say. Those two overrides should stay exactly as they are.

The smallest fix would be to append the raw parameter. I don't want that, because these strings are probably internal keys with underscores, and a title ending in something like left_arm looks like leaked data. So I want two sources for the name: a label that a designer has set for that key, and failing that, a tidied version of the key itself. The fallback means the feature works before anybody fills in a label, and a socket introduced later still gets a usable title.

For the labels I prefer inspector fields over a lookup in the game's data. The view already exposes its header settings as public fields, such as headerTextSubtitle, next to locationKey, so wording for the header belongs beside them. Socket and hardpoint definitions may well carry display text elsewhere, but relying on that would tie this view to a data layout I would first have to check. A small serializable key and text pair, held in lists, needs only Unity's own serialization and System.Collections.Generic.

I keep one list for sockets and one for hardpoints instead of a shared one. The two overrides deal with different kinds of key, and nothing here promises that a name is never used by both. With separate lists, a label written for a socket cannot turn up in a hardpoint title. Both lists start out empty instead of null, so the lookup can walk them even when the component is created from code and no inspector data has been applied.

Take OnNavToSocket with "left_arm" and no labels set. Today the header becomes "Inventory / For socket". With the new code, the lookup finds no match, the underscore becomes a space, the first letter is raised, and the header reads "Inventory / For socket: Left arm". If a designer has set the text "Port arm" for that key in the socket list, the same call gives "Inventory / For socket: Port arm". A hardpoint call with that same key still reads "Inventory / For hardpoint: Left arm", because it consults the other list.

The empty case needs care. If the parameter is null or empty there is nothing to name, and a title ending in a bare colon would be worse than the one we have, so the generic text is shown unchanged. I don't know that the base view ever navigates that way, but the overrides accept any string and today they show a sensible title for it. A label entry whose text was left blank is a similar case: it is skipped and the key falls through to the readable form, so a half-filled inspector row cannot blank out the name.

There is one more corner in the tidying step. A key made only of underscores turns into spaces and trims down to nothing, and taking its first character would then throw. In that case the key is returned as it stands. Capitalising uses the invariant culture, so the title does not vary with the player's system locale. Only the first letter is touched, and any other capitals in the key survive.

The order inside the overrides must hold: the base call first, the header afterwards. The comment at the top of the file states that each override relabels the header once the base view has switched content, and that remains true. I extend that comment to say that the socket and hardpoint headers also name the filter, since the description would otherwise miss something a reader would want to know. Both filtered overrides go through one shared helper, so the separator and the empty-key rule cannot drift apart.

Nothing changes for code that uses this view. The overworld nav calls TryEntry, and the save and customization code asks IsEntered; neither depends on the header wording. The overrides keep their signatures, and the new fields have defaults, so an existing scene should load with empty lists and simply use the readable fallback.

A test should pin down the final header text for a key with a label, a key without one, a key whose label text is blank, and a null or empty key, for sockets and hardpoints alike. It should also check that the same key labelled in only one list does not affect the other. The thing to look at by hand is length: the title is now longer, and whether the shared header has room for a long label still has to be checked in the game.

@@ -3,14 +3,24 @@
  * items and switches the HQ scene, camera, fog and audio into inventory mode. It then takes over
  * the shared header and nav bar before letting the base inventory view open. Exit closes the base
  * view first, then undoes the environment and nav changes. Each navigation override relabels the
- * header after the base view has switched content.
+ * header after the base view has switched content. The socket and hardpoint headers also name the
+ * selected filter, using the label set in the inspector or else a readable form of its key.
  */
 using System;
+using System.Collections.Generic;
 using PhantomBrigade;
 using UnityEngine;
 
 public class CIViewBaseInventory : CIViewInventory
 {
+	[Serializable]
+	public class HeaderFilterLabel
+	{
+		public string key;
+
+		public string text;
+	}
+
 	public static CIViewBaseInventory ins;
 
 	public Color headerColor;
@@ -20,6 +30,12 @@
 	public string headerTextSubtitle;
 
 	public string locationKey;
+
+	// Header names for individual sockets and hardpoints. The lists are separate so that a key used
+	// by both kinds can be worded differently. Keys without an entry get a readable fallback.
+	public List<HeaderFilterLabel> headerLabelsSocket = new List<HeaderFilterLabel>();
+
+	public List<HeaderFilterLabel> headerLabelsHardpoint = new List<HeaderFilterLabel>();
 
 	private static bool IsSafe()
 	{
@@ -74,6 +90,35 @@
 		}
 	}
 
+	// Without a key there is no filter to name, so the header keeps the generic text.
+	private void ShowFilterHeader(string text, string key, List<HeaderFilterLabel> labels)
+	{
+		if (!string.IsNullOrEmpty(key))
+		{
+			text = text + ": " + GetFilterText(key, labels);
+		}
+		CIViewBaseHeader.ins.OnHeaderChange(text, headerColor);
+	}
+
+	private static string GetFilterText(string key, List<HeaderFilterLabel> labels)
+	{
+		foreach (HeaderFilterLabel label in labels)
+		{
+			// An entry with blank text counts as not set up.
+			if (label.key == key && !string.IsNullOrEmpty(label.text))
+			{
+				return label.text;
+			}
+		}
+		// Fallback: a key such as "left_arm" is shown as "Left arm".
+		string readable = key.Replace('_', ' ').Trim();
+		if (readable.Length == 0)
+		{
+			return key;
+		}
+		return char.ToUpperInvariant(readable[0]) + readable.Substring(1);
+	}
+
 	protected override void OnNavToPartsAll()
 	{
 		base.OnNavToPartsAll();
@@ -89,12 +134,12 @@
 	protected override void OnNavToSocket(string socket)
 	{
 		base.OnNavToSocket(socket);
-		CIViewBaseHeader.ins.OnHeaderChange("Inventory / For socket", headerColor);
+		ShowFilterHeader("Inventory / For socket", socket, headerLabelsSocket);
 	}
 
 	protected override void OnNavToHardpoint(string hardpoint)
 	{
 		base.OnNavToHardpoint(hardpoint);
-		CIViewBaseHeader.ins.OnHeaderChange("Inventory / For hardpoint", headerColor);
+		ShowFilterHeader("Inventory / For hardpoint", hardpoint, headerLabelsHardpoint);
 	}
 }
